When a test's queued dialog answers go wrong, the harness says almost nothing. Open ignores whether the connection dialog was ever answered and hands back a form anyway. A dialog that shows up with nothing queued is cancelled without any record apart from the general dialog log. An answer that does not fit the dialog in front of it (for example, the connection answer meeting an error message box) throws from inside the answering timer. Tests should be able to see and assert which answers went unused, which failed and which dialogs were cancelled. Open should fail clearly instead of returning a half-opened program.

The harness answers modal dialogs from a WinForms timer. Every 100 ms `AnswerOpenDialog` looks for the last visible modal form. It logs "Caption: text" into `Dialogs`. If the `answers` queue is empty it cancels the dialog. Otherwise it calls the function at the head of the queue and dequeues it once that function returns true. Tests queue answers and then pump, either through `Open` or with `PumpUntil(() => h.Answered)`.

There are three weak spots, and they share one cause: the queue holds bare `Func<Form, bool>` values and the harness keeps no record of how they were used.

The first weak spot is in `Open`. It queues the connection answer, shows `MainForm` and calls `PumpUntil(() => Answered)`, but it throws the boolean away. If the connection dialog never appears, or something else keeps it from being answered, `Open` still returns `Form` after the 15000 ms default timeout. The test then fails later on some unrelated assertion, with nothing pointing back at the dialog that was missed.

The second weak spot is what happens when no answer is queued. An unexpected dialog is cancelled, and the only trace is an entry in `Dialogs`. That list mixes expected and unexpected dialogs, so a test cannot tell "three dialogs, all answered" from "one answered, two cancelled because nothing was queued". Some tests already count `Dialogs` after `Open` (one expects exactly three), so I must keep that list exactly as it is. The distinction has to come from something separate.

The third weak spot is an answer that does not fit. `AnswerConnect` casts with `(ServiceConnectionForm)f`. If a message box is on top when that answer is at the head, for example an error shown before the connection dialog, the cast throws an InvalidCastException. It is thrown from inside the timer's Tick handler. It probably escapes into whichever modal loop or `DoEvents` call happens to be running, possibly the one inside `MainForm_Load`. That is a confusing place for a test to fail, and the dialog stays open.

My plan is to give each queued answer a description and keep three new records on the harness. `Pending` gives the descriptions still queued, oldest first. `Unexpected` holds the dialogs that were cancelled because nothing was queued. `Failures` holds the answers that threw, each with the dialog it met and the exception message. A new public `WaitAnswered(what, timeoutMs)` pumps until `Answered`. If that timed out or any answer failed, it fails the test through xunit's `Assert.True(bool, string)`. The message is built by a `Report()` method that lists unused answers, failures, unexpected dialogs and the `Dialogs` log. `Open` then calls `WaitAnswered("opening MainForm")` instead of ignoring the pump's result.

For descriptions, I change the queue element to a small private `QueuedAnswer` with a `Description` and the `Answer` function. A counter numbers every queued answer, so each description starts with "answer #n". `Answer(Func<Form, bool>)` gains an optional `description` parameter. Every existing call that passes just a lambda, like the sync-dialog answer, still compiles and now gets the plain "answer #n" description. `AnswerConnect` passes "connection dialog". `Answer(DialogResult, path)` passes "DialogResult.OK", or "DialogResult.OK with" plus the path when a file path is given. This gives a failure message like "not used: answer #1 (connection dialog)" instead of an anonymous lambda.

Keeping parallel queues of functions and names would also work, but they would have to stay in step on every enqueue and dequeue. `Dispose` clears the queue with `answers.Clear()`, and that call still works on the new element type. So the single queue of small objects is safer, and `Dispose` needs no change.

In `AnswerOpenDialog`, the empty-queue branch keeps cancelling the dialog and also adds the entry to `Unexpected`. The answer call is wrapped in a try/catch. On an exception I record "description on entry: message" in `Failures`, cancel the dialog and dequeue the answer. Cancelling matches what already happens to unexpected dialogs, and it keeps the modal loop from hanging. Dequeuing stops the same broken answer from throwing again on every tick. I chose recording over rethrowing because rethrowing from the Tick handler is exactly the original problem: the exception lands in whichever loop is running rather than in the test.

Here is the misfit case with values. The connection answer is queued, and a message box captioned "Error" appears first. Today the cast throws out of the timer. With the change, `Failures` gets an entry of the form "answer #1 (connection dialog) on Error: <text>: <cast message>". The box is cancelled and the answer is used up. `Open`'s `WaitAnswered` then fails with "opening MainForm: failed: …" and the dialog log.

Here is the timeout case. No connection dialog ever appears. Today `Open` returns after 15000 ms with `Answered` false and the test goes on. Now `WaitAnswered` finds `answered` false and `Pending` still holding "answer #1 (connection dialog)", and the test fails with that text. The default timeout stays at 15000 ms, so a normal `Open` waits exactly as long as before.

`WaitAnswered` does not fail on `Unexpected`. `Open`'s flow may well include message boxes that nobody queues and that are deliberately cancelled. The test that counts three dialogs after `Open` suggests exactly that, and failing there would break it. Tests that care can assert `Unexpected` is empty themselves. A failed answer, however, always means the test's own setup was wrong, so it counts as a failure.

`Unexpected` mirrors how `Dialogs` treats a dialog with no queued answer: it adds on every tick the dialog is still visible. A box that survives more than one tick could therefore be listed twice. I accept that, because deduplicating by entry would merge two genuinely identical boxes shown one after the other.

There are a few edge cases. The throwaway form in `Dispose` queues a Cancel answer, so it gets a numbered description and never shows up as unexpected. `Answered`, `Dialogs`, `PumpUntil` and the `Answer(DialogResult, path)` behaviour are unchanged apart from the description. Existing `Assert.True(PumpUntil(() => h.Answered))` calls keep working. A test for this should pin down four things. `Open` fails with the pending description when the connection answer is never used. A lambda answer that throws leaves one `Failures` entry and a cancelled dialog. An unqueued message box lands in `Unexpected` but not in `Failures`. The `Dialogs` count after a normal `Open` stays the same.

@@ -19,7 +19,22 @@
     public sealed class ProgramHarness : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        private readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
+        private int answerCount;
+
+        private sealed class QueuedAnswer
+        {
+            public QueuedAnswer(string description, Func<Form, bool> answer)
+            {
+                Description = description;
+                Answer = answer;
+            }
+
+            public string Description { get; }
+
+            public Func<Form, bool> Answer { get; }
+        }
+
         private readonly Timer answerTimer = new Timer { Interval = 100 };
 
         public ProgramHarness(EmsServiceFixture service)
@@ -39,17 +54,48 @@
         /// <summary>True when every queued answer has been used.</summary>
         public bool Answered => answers.Count == 0;
 
+        /// <summary>"Caption: text" of every modal dialog that appeared with no answer queued and was cancelled.</summary>
+        public List<string> Unexpected { get; } = new List<string>();
+
+        /// <summary>Answers that threw, each "description on Caption: text: message"; their dialog was cancelled.</summary>
+        public List<string> Failures { get; } = new List<string>();
+
+        /// <summary>Descriptions of the answers still queued, oldest first.</summary>
+        public IEnumerable<string> Pending => answers.Select(a => a.Description);
+
+        /// <summary>
+        /// Pumps until every queued answer is used; fails the test, naming what went wrong, when
+        /// that times out or an answer threw.
+        /// </summary>
+        public void WaitAnswered(string what, int timeoutMs = 15000)
+        {
+            bool answered = PumpUntil(() => Answered, timeoutMs);
+            Assert.True(answered && Failures.Count == 0, what + ": " + Report());
+        }
+
+        /// <summary>The answers still queued, the answers that threw, the dialogs nobody expected and every dialog seen, one per line.</summary>
+        public string Report()
+        {
+            var lines = new List<string>();
+            lines.AddRange(Pending.Select(p => "not used: " + p));
+            lines.AddRange(Failures.Select(f => "failed: " + f));
+            lines.AddRange(Unexpected.Select(u => "cancelled: " + u));
+            lines.Add("dialogs: " + string.Join(" | ", Dialogs));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Queues new MainForm(), shown, with the connection dialog answered (URL defaults to the
         /// stand-in's); MainForm_Load runs for real. Queue extra answers first (e.g. a bad URL's
-        /// message box) with Answer.
+        /// message box) with Answer. Fails the test when the queued answers are not all used in
+        /// time or one of them threw.
         /// </summary>
         public MainForm Open(string user = "admin", string password = "admin", string url = null)
         {
             AnswerConnect(user, password, url ?? Server.BaseUrl);
             Form = new MainForm();
             Form.Show();
-            PumpUntil(() => Answered);
+            WaitAnswered("opening MainForm");
             return Form;
         }
 
@@ -62,7 +108,7 @@
             dialog.Url = url;
             f.DialogResult = DialogResult.OK;
             return true;
-        });
+        }, "connection dialog");
 
         /// <summary>
         /// Answers the next dialog: a print dialog's OK prints, a file dialog gets path and OK,
@@ -89,7 +135,7 @@
                 f.DialogResult = result;
             }
             return true;
-        });
+        }, path == null ? "DialogResult." + result : "DialogResult." + result + " with " + path);
 
         /// <summary>
         /// Mono's file dialog deadlocks when it closes while still making thumbnails of the images
@@ -107,8 +153,16 @@
             return true;
         }
 
-        /// <summary>Queues an answer: called with the open dialog on each tick until it returns true.</summary>
-        public void Answer(Func<Form, bool> answer) => answers.Enqueue(answer);
+        /// <summary>
+        /// Queues an answer: called with the open dialog on each tick until it returns true. The
+        /// description (numbered in queue order) names it in Pending, Failures and Report.
+        /// </summary>
+        public void Answer(Func<Form, bool> answer, string description = null)
+        {
+            answerCount++;
+            string name = description == null ? "answer #" + answerCount : "answer #" + answerCount + " (" + description + ")";
+            answers.Enqueue(new QueuedAnswer(name, answer));
+        }
 
         private void AnswerOpenDialog()
         {
@@ -123,12 +177,28 @@
             {
                 Dialogs.Add(entry);
             }
-            // A dialog nobody expected is cancelled so the test does not hang.
+            // A dialog nobody expected is cancelled so the test does not hang, and noted in Unexpected.
             if (answers.Count == 0)
             {
+                Unexpected.Add(entry);
                 dialog.DialogResult = DialogResult.Cancel;
-            }
-            else if (answers.Peek()(dialog))
+                return;
+            }
+            var answer = answers.Peek();
+            bool done;
+            try
+            {
+                done = answer.Answer(dialog);
+            }
+            catch (Exception e)
+            {
+                // An answer that does not fit the dialog would otherwise throw out of the timer into
+                // whatever modal loop is running: the dialog is cancelled and the answer used up.
+                Failures.Add(answer.Description + " on " + entry + ": " + e.Message);
+                dialog.DialogResult = DialogResult.Cancel;
+                done = true;
+            }
+            if (done)
             {
                 answers.Dequeue();
             }
